The loading bar only shows elapsed time against the cross promo timeout, so it says nothing about the load itself. A quick load disappears with the bar barely started, and a slow one sits at full while work is still going on. We want a per-screen inspector choice that makes the bar follow the actual loading of Main, then any wait for the cross promo, moving smoothly, never backwards, and reaching full when the screen hands over. Screens that do not opt in must look exactly as today, and loading must not take longer.

The value written to m_ProgressSlider is m_fTimeoutTimer divided by m_fTimeoutTimeEnd, clamped between 0.05 and 1. Nothing about the load enters that expression. The header says so openly: the bar is elapsed unscaled time against the timeout, not real load progress. For a player that makes it a clock, and a clock set to a limit that most loads probably never reach.

Two examples show how far off it can be. With a 10 second timeout and a load that completes after 3 seconds with no promo to wait for, the bar reads 0.3 when the screen hands over, so it vanishes less than a third full. If the load needs 14 seconds, the bar reaches 1 at second 10 and then stands still for 4 seconds, which looks like a hang.

The information for something better is already at hand. The state machine polls m_LoadingProgress.progress and compares it with 0.9, the value the async load reports while it waits for activation. Dividing the reported progress by 0.9 and clamping to 1 therefore gives a fraction that covers the whole range before activation. Because that number would now matter in two places, I give it a name, ACTIVATION_PROGRESS, and use it in the existing comparison too. It is the same float constant, so the comparison behaves as before.

Load progress alone is not enough, because the screen can stay up after the load is done while a wanted cross promo is still loading. A bar that is full during that wait repeats the slow-load problem. So I split the bar: loading fills a share of it, 0.8 by default and adjustable in the inspector, and the promo wait fills the remainder. When m_bShowCrossPromo is false there is no such wait, and loading gets the whole bar.

For the second part I need to know when the wait began. The first time the finished load is seen, I store m_fTimeoutTimer in m_fLoadDoneTime, with -1 meaning not yet. The wait fraction then runs from that moment to m_fTimeoutTimeEnd. I take the reading just before the promo decision, after the once-only quality block, so if that block adjusts the timeout, as it probably does, the first wait fraction already uses the adjusted end.

Working through values with a 10 second timeout, a wanted promo and the 0.8 share: a reported progress of 0.45 is half of 0.9, so the target is 0.4, or 0.5 when no promo is wanted. If the load finishes at 4 seconds and the promo is still loading at 7, the wait is half over and the target is 0.9. The present expression gives 0.7 at that same moment, and would give 0.7 whether the load had finished or not.

Async progress tends to arrive in steps, so writing the target straight to the slider would make the bar jerk. I keep the shown value in m_fBarValue and move it toward the target with Mathf.MoveTowards at a rate set in the inspector, 1.5 bars per second by default. The rate is scaled by unscaled delta time, in line with the timeout, so a zero time scale does not freeze the bar. Taking the larger of the target and the shown value keeps it from moving backwards, and starting at 0.05 preserves the small sliver that the time-based bar also guarantees.

The handover needs its own rule. I considered holding the screen until the smoothed bar catches up, but that would lengthen startup for the sake of decoration. Instead the value jumps to 1 as soon as the state is MAIN_SCENE or DONE. The slider is written after the switch, so this happens in the same Update that changes the state. Since the old scene is unloaded asynchronously, the full bar probably gets at least one frame on screen, though that is worth checking on a device.

There are a few corner cases in the wait fraction. If the load finishes after the timeout has already passed, the start lies beyond the end; Mathf.InverseLerp then yields 0 rather than a wild value, and the handover, which should follow at once, sets the bar to full anyway. If start and end are equal it also returns 0, so there is no division by zero. Before the load has started m_LoadingProgress is null, and the target is simply 0, which leaves the shown value at its floor.

I make this a choice that defaults to off instead of replacing the time-based bar. The existing behaviour may be a deliberate look, and a screen already set up in a scene picks up the initial value false for a field it has not stored. In that mode the expression is the same clamp with the same bounds, only moved into GetTimeoutBarValue together with its worked example. The Range attributes keep the share between 0.1 and 1 and the rate between 0.1 and 10, so the inspector cannot produce a bar that is stuck or runs the wrong way.

The header comment becomes false once a screen can opt in, so it has to describe both modes. The new code only reads the state and the async operation; it does not influence when activation is allowed or when the promo decision is taken. That is what keeps loading time unaffected.

A play mode test should pin a few things. With the option off, 3 seconds against a 10 second timeout still reads 0.3, and values stay within 0.05 and 1. With it on, successive values never decrease, a promo wait starts from the configured share and not from full, a session without a promo uses the whole bar for loading, and the slider reads 1 in the frame the state becomes MAIN_SCENE. The split is easiest to check with a high fill rate, so that smoothing does not mask the targets.

@@ -3,8 +3,10 @@
  * loading the "Main" scene additively with activation held back, warms shaders once progress
  * passes half, and then lets activation finish. Once loading is done it makes Main active and
  * unloads the "Loading" scene. It waits first only if a cross promo is wanted and still loading,
- * up to a timeout. The progress bar shows elapsed unscaled time against that timeout, not real
- * load progress. On destroy it shows or logs the cross promo and sets the static finished flag.
+ * up to a timeout. By default the progress bar shows elapsed unscaled time against that timeout,
+ * not real load progress. With m_ShowLoadProgress set it follows the load of Main instead, then
+ * the wait for the cross promo, and jumps to full when Main takes over. On destroy it shows or
+ * logs the cross promo and sets the static finished flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
     private float m_fTimer;
     private float m_fTimeoutTimer;
 
+    // Progress at which an async load holds until scene activation is allowed.
+    private const float ACTIVATION_PROGRESS = 0.9f;
+    // The bar never shows less than this, so it does not look empty.
+    private const float MIN_BAR_VALUE = 0.05f;
+
+    // Value of m_fTimeoutTimer when Main was first seen to be loaded, or -1 before that.
+    private float m_fLoadDoneTime = -1f;
+    // Smoothed bar value, only used with m_ShowLoadProgress.
+    private float m_fBarValue = MIN_BAR_VALUE;
+
 	private bool m_bSetRemoteQuality;
 
     /// <summary>
@@ -38,6 +50,17 @@
     private float m_fTimeoutTimeEnd = 10f;
 
     public Slider m_ProgressSlider;
+
+    [Tooltip("Bar follows the real load of Main instead of the time spent against the timeout.")]
+    public bool m_ShowLoadProgress = false;
+
+    [Tooltip("Part of the bar filled by loading when a cross promo may be waited for afterwards.")]
+    [Range(0.1f, 1f)]
+    public float m_LoadShareOfBar = 0.8f;
+
+    [Tooltip("Fastest the bar may fill, in whole bars per second, when it follows the real load.")]
+    [Range(0.1f, 10f)]
+    public float m_BarFillPerSecond = 1.5f;
 
     private AsyncOperation m_LoadingProgress;
 
@@ -131,7 +154,7 @@
 			case eState.WAIT_FOR_LOAD:
 			{
                 // 0.9 is the progress the async load reports while it waits for activation.
-                if(!m_LoadingProgress.allowSceneActivation && m_LoadingProgress.progress == 0.9f)
+                if(!m_LoadingProgress.allowSceneActivation && m_LoadingProgress.progress == ACTIVATION_PROGRESS)
                 {
 					m_LoadingProgress.allowSceneActivation = true;
                 }
@@ -154,6 +177,12 @@
 	   					m_bSetRemoteQuality = true;
 	                }
 
+					//Remember when the wait for the cross promo starts
+					if(m_fLoadDoneTime < 0f)
+					{
+						m_fLoadDoneTime = m_fTimeoutTimer;
+					}
+
 					//If Cross Promo is ready to go
 					if (Main.AdFrameworkInterface.CanShowCrossPromo() && m_bShowCrossPromo)
 					{
@@ -198,10 +227,50 @@
 			}
 		}
 
-        // Example: with a 10 second timeout and 3 seconds elapsed the bar reads 0.3. It never
-        // drops below 0.05 and never goes above 1.
-        float progress = Mathf.Clamp(m_fTimeoutTimer / m_fTimeoutTimeEnd, 0.05f, 1f);
-		m_ProgressSlider.value = progress;
+		m_ProgressSlider.value = m_ShowLoadProgress ? StepLoadBarValue() : GetTimeoutBarValue();
+	}
+
+	float GetTimeoutBarValue()
+	{
+		// Example: with a 10 second timeout and 3 seconds elapsed the bar reads 0.3. It never
+		// drops below 0.05 and never goes above 1.
+		return Mathf.Clamp(m_fTimeoutTimer / m_fTimeoutTimeEnd, MIN_BAR_VALUE, 1f);
+	}
+
+	float GetLoadBarTarget()
+	{
+		if(m_LoadingProgress == null)
+		{
+			return 0f;
+		}
+
+		// Without a cross promo there is nothing to wait for, so loading gets the whole bar.
+		float loadShare = m_bShowCrossPromo ? m_LoadShareOfBar : 1f;
+
+		if(m_fLoadDoneTime < 0f)
+		{
+			return loadShare * Mathf.Clamp01(m_LoadingProgress.progress / ACTIVATION_PROGRESS);
+		}
+
+		// Example: loaded after 4 seconds with a 10 second timeout, the wait is half over at 7.
+		float wait = Mathf.InverseLerp(m_fLoadDoneTime, m_fTimeoutTimeEnd, m_fTimeoutTimer);
+		return Mathf.Lerp(loadShare, 1f, wait);
+	}
+
+	float StepLoadBarValue()
+	{
+		if(m_State == eState.MAIN_SCENE || m_State == eState.DONE)
+		{
+			// The screen is about to go, so show a full bar at once rather than delay it.
+			m_fBarValue = 1f;
+		}
+		else
+		{
+			// The larger value as target keeps the bar from ever moving backwards.
+			float target = Mathf.Max(GetLoadBarTarget(), m_fBarValue);
+			m_fBarValue = Mathf.MoveTowards(m_fBarValue, target, m_BarFillPerSecond * Time.unscaledDeltaTime);
+		}
+		return m_fBarValue;
 	}
 
 	private void OnDestroy()
